Walking the maps behind this enumerator from managed code is awkward. Callers have to fetch the native enumerator themselves, cope with a possibly null result, and step it by hand. They then get each element back as a plain Il2CppSystem Object and must convert it to ControllerMap. Please let callers iterate the maps directly with an ordinary foreach that yields ControllerMap values.

Today the wrapper exposes the native IEnumerable side in two shapes. System_Collections_Generic_IEnumerable_Rewired_ControllerMap__GetEnumerator returns an Il2CppSystem generic IEnumerator of ControllerMap. System_Collections_IEnumerable_GetEnumerator returns an Il2CppSystem.Collections.IEnumerator, or null when the native call hands back a zero pointer. Neither is something a managed foreach can consume. To get at the maps, a caller has to take one of these wrappers, drive MoveNext and Current by hand, check for null, and cast each element. The non-generic Current is typed as Object, and the comment beside NonGenericCurrent already notes that callers need a conversion. Every consumer ends up repeating the same loop.

I want a small managed iterator method on ControllerMapEnumerator2 that returns a System.Collections.Generic.IEnumerable of ControllerMap. It should start from System_Collections_IEnumerable_GetEnumerator and not from the generic overload. In these wrappers the generic interface class probably does not carry MoveNext, while the non-generic Il2CppSystem IEnumerator wrapper has MoveNext and Current together. Converting each element goes through Cast<ControllerMap>() rather than TryCast. A wrong element type then raises an exception instead of quietly becoming null. A null Current stays null, which matches how the Current getter in this file maps a zero pointer. The method is a plain yield iterator and not marked unsafe, because iterators cannot live in an unsafe context. It only calls members whose signatures contain no pointers, so it needs no unsafe context.

I could instead keep the iteration state on the managed side by reading Position, Index or Count from the fields. That would mean guessing what the native fields mean, and the native MoveNext already owns that logic. Asking the native object for its enumerator also lets it decide whether to hand back itself or a fresh copy. Enumerating the managed sequence twice therefore probably works as long as the native GetEnumerator produces a new instance once the first one has been used. That still needs to be checked against the native behaviour.

Edge cases. If the native GetEnumerator returns zero, the wrapper gives null, and the new method yields an empty sequence instead of throwing. Native exceptions from GetEnumerator, MoveNext or Current still surface as managed exceptions, now at the point of iteration. Since the method is lazy, nothing native runs until the first MoveNext of the managed sequence. The existing members keep their names and behaviour, and the file header has to stop claiming that every method here is a direct runtime-invoke wrapper. A test should cover an enumerator over two maps and an empty one, plus a second foreach over the same sequence.

For example, suppose the native enumerator produces maps A and B. Today the caller gets an Il2CppSystem IEnumerator and receives A and B as Object values after two MoveNext calls that return true. With the new method, foreach yields ControllerMap A, then ControllerMap B, and stops when MoveNext returns false. When GetEnumerator returns zero, today's caller holds null. With the new method the foreach body simply never runs.

@@ -2,7 +2,9 @@
  * Gives managed code access to a native IL2CPP enumerator over ControllerMap objects, nested
  * inside Player.ControllerHelper.MapHelper. Each wrapped method calls its native counterpart
  * through il2cpp_runtime_invoke on this object's native pointer and turns any native exception
- * into a managed one. Methods that return objects wrap a non-zero pointer in a pooled managed
+ * into a managed one. EnumerateMaps is the one managed helper: it drives the native enumerator
+ * through those wrappers so a managed foreach can walk the maps as ControllerMap values.
+ * Methods that return objects wrap a non-zero pointer in a pooled managed
  * wrapper and return null for zero. The properties from Index to Version read and write the native
  * object's fields in place, at offsets asked of the runtime, so all iteration state lives on the
  * native side. The generic nested classes at the end each build, once per type argument, a native
@@ -131,6 +133,26 @@
                 }
 
                 /// <summary>
+                /// Managed view of the maps: asks the native object for its enumerator and steps it
+                /// lazily, yielding each element as a ControllerMap. A null native enumerator gives an
+                /// empty sequence, a null element is yielded as null, and an element of another type
+                /// makes Cast throw instead of being skipped.
+                /// </summary>
+                public System.Collections.Generic.IEnumerable<ControllerMap> EnumerateMaps()
+                {
+                    Il2CppSystem.Collections.IEnumerator enumerator = System_Collections_IEnumerable_GetEnumerator();
+                    if (enumerator == null)
+                    {
+                        yield break;
+                    }
+                    while (enumerator.MoveNext())
+                    {
+                        Object current = enumerator.Current;
+                        yield return (current != null) ? current.Cast<ControllerMap>() : null;
+                    }
+                }
+
+                /// <summary>
                 /// Creates no native object; it only binds this wrapper to an existing native
                 /// pointer passed to the base class.
                 /// </summary>
